The rainbow countdown is checked for only one case: a rule that fires on yesterday's weekday, which should count down six days. A wrong day-of-week difference or wrap-around could still show 6 for yesterday and be wrong for every other weekday. The countdown should also be checked for rules on weekdays two to five days back, each expecting its own number of days.

The only countdown test builds its remote data by hand. It embeds `(int)System.DateTime.Now.AddDays(-1).DayOfWeek` into a crontab string of the form `* * * * N`. It then resets the saved FTUE step to `GatchaDone`, opens the gatcha screen and asserts the text "Next rainbow day in 6 days". One offset pins one number. A countdown computed from the weekday difference can go wrong in ways this case cannot catch: modular arithmetic off by one, a wrap across the Sunday=0 boundary, or a constant fall-back. Yesterday is also the worst sample for wrap bugs, because "six days ahead" and "one day behind" are easy to confuse.

I want the same scenario run for several offsets. The expected value for each follows directly from the rule: a weekday `daysAgo` days back recurs `7 - daysAgo` days from today. An xUnit `Theory` with `InlineData` pairs states that relation as data: (2, 5), (3, 4), (4, 3) and (5, 2). I leave out offset 6 on purpose. That weekday is tomorrow, and the countdown would be 1, whose wording ("1 day" or "1 days") I cannot infer from the lines here. Offset 0 is today, which makes it a rainbow day and a different screen. I keep the existing `Fact` as it is, so the offset-1 case and its assertion stay exactly as they are.

Both tests need the awkward, escape-heavy remote JSON. Copying it into the theory would double the chance of a quoting slip. So I move it into a small static `WeekdayRule(int daysAgo)` helper that returns the same string, with `AddDays(-daysAgo)` in place of `AddDays(-1)`. The existing test then calls `WeekdayRule(1)`. That produces character for character the text it builds today, so its behaviour is unchanged. I do not fold the old test into the theory: its name and its comment about yesterday explain the case well. The setup steps in the theory copy the old test: a bare launch with `wait 8`, then `SavedGlobal` setting `GatchaDone`, then `Launch(ToMenu + ...)` with the remote data as third argument. `ToMenu`, `Launch` and `SavedGlobal` come from `HostTest` and are already used this way.

Take a Wednesday as an example. `WeekdayRule(1)` gives `* * * * 2` (Tuesday) and expects 6 days, as before. `WeekdayRule(3)` gives `* * * * 0` (Sunday), so the check crosses the Sunday=0 wrap. The next Sunday is four days away, so the theory expects "Next rainbow day in 4 days". `WeekdayRule(5)` on that Wednesday gives `* * * * 5` (Friday), two days ahead, and expects "2 days". Because the rule is built from the run's date, runs of the suite on different weekdays land on different mixes of weekday numbers, some across the wrap.

One edge remains, shared with the existing test. The rule is built from `DateTime.Now` in the test process, while the game computes its own "today" later. A run that straddles midnight could shift every expectation by one. That risk is inherent in the scenario, and the theory adds no new one.

@@ -47,7 +47,7 @@
 	public void ARuleFiringOnYesterdaysWeekdayCountsDownToItsNextWeek()
 	{
 		// Every minute of yesterday's weekday: yesterday was one, the next is six days from today.
-		var remote = "{ \"RainbowDaysRemoteData\": \"{\\\"RainbowCrontab\\\": \\\"* * * * " + (int)System.DateTime.Now.AddDays(-1).DayOfWeek + "\\\"}\" }";
+		var remote = WeekdayRule(1);
 		// A launch without the rule, then the FTUE step set to GatchaDone in the saved global
 		// data.
 		Launch("wait 8\n");
@@ -57,6 +57,29 @@
 
 		// With yesterday as the only weekday in the rule, the next one is 6 days away.
 		Assert.Contains("text: Next rainbow day in 6 days", shown);
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(3, 4)]
+	[InlineData(4, 3)]
+	[InlineData(5, 2)]
+	public void ARuleFiringOnAnEarlierWeekdayCountsDownToItsNextWeek(int daysAgo, int daysLeft)
+	{
+		// Every minute of the weekday daysAgo days back: its next turn is 7 - daysAgo days from today.
+		var remote = WeekdayRule(daysAgo);
+		Launch("wait 8\n");
+		SavedGlobal(global => global.FTUEStep = telvivik.fluffyfall.data.GlobalData.FTUEStep.GatchaDone);
+
+		var shown = Launch(ToMenu + "press Main Menu/gatchaButton\nwait 3\ntexts\n", "", remote);
+
+		Assert.Contains("text: Next rainbow day in " + daysLeft + " days", shown);
+	}
+
+	/// <summary>Remote data whose rainbow rule fires every minute of the weekday that fell daysAgo days back.</summary>
+	static string WeekdayRule(int daysAgo)
+	{
+		return "{ \"RainbowDaysRemoteData\": \"{\\\"RainbowCrontab\\\": \\\"* * * * " + (int)System.DateTime.Now.AddDays(-daysAgo).DayOfWeek + "\\\"}\" }";
 	}
 
 	[Fact]
